The offline status display cannot show that an initialization is running once several steps are merged into one status. If one step is in progress, the overall status reads as outdated, or as not available when another step has no data, so the user may start again something that is already under way. The overall status should be in progress for as long as any step is, even beside a step that is not available. The display should also be able to say how many steps are up to date out of all, both in an overall status text and for a step's substeps. Every other merged status stays as it is.

The merge in `GetOverallResultEnum` has no place for a step that is still running. Its comment says so outright: any other mix, including None or InProgress entries, gives Outdated, and {UpToDate, InProgress} is the example it picks. The first check returns UpToDate, the next one looks for NotAvailable, and nothing in between asks about InProgress. A single step can therefore say that it is initializing, while the summary above it says something that sounds finished and wrong.

That matters because the overall status is probably what a user reads first. The status report view model collects the results of the desk configuration, refund manual and layouts steps into one array, and it offers an initialize command. Outdated next to such a command is an invitation to press it, which is poor advice while the work is already running. NotAvailable is worse, since it suggests that nothing has happened at all.

The first decision is where InProgress ranks. I put it ahead of NotAvailable. On a first start every step is probably not available, and they most likely finish one after another, so an array with one running step and one or two missing ones is the normal picture and not a corner case. If NotAvailable kept winning, the in-progress state would be hidden for most of the very run it is meant to describe. NotAvailable is a fair verdict on a set of steps at rest; while one is moving, the verdict is premature.

Two inputs show the difference. For {UpToDate, UpToDate, InProgress} the present lines find no NotAvailable entry and end at Outdated; with the new check the answer is InProgress. For {UpToDate, InProgress, NotAvailable} the present lines give NotAvailable, and the new ones give InProgress. For {UpToDate, Outdated, None} nothing moves: no entry is running and none is not available, so the result is Outdated before and after.

The second half of the need is the count. A merged status is one word for several steps, and "in progress" alone does not say whether the run is nearly done or has just begun. The statuses already hold the answer, so `GetProgressText` counts the UpToDate entries and writes them against the array length, "2/3" for the first example and "1/3" for the other two. I count only UpToDate, because that is the one status that needs no further work; an InProgress step is not done yet, and counting it would make the figure reach the total too early.

The count then has to reach the display. One option is to put it into `GetResultText`, but that method works from a single status and has no array to count. Changing it would also alter text for single steps, where a count means nothing. I prefer a separate `GetOverallResultText` that takes the same array as the merge, asks the two existing helpers for status and text, and adds the count in parentheses. For {UpToDate, InProgress, NotAvailable} it gives whatever `GetResultText` returns for InProgress, followed by " (1/3)". Because it calls the merge itself, word and count cannot disagree.

When everything is up to date I leave the count off: "3/3" after a word that already says all is well adds noise. In all the other merged states it stays, including Outdated and NotAvailable, since knowing that two of three steps are fine is just as useful when nothing is running. The figures and the slash need no translation, so no new resource key is required and the translated words remain the ones that exist.

Null and empty arrays need a deliberate answer. The documented merge gives NotAvailable for null and UpToDate for an empty array, and I keep both. There is nothing to count in either case, so `GetProgressText` returns an empty string and the overall text is the bare status text. Without that guard an empty array would produce "0/0", and null would throw inside the count, although the merge accepts it.

A step can also carry substeps, and the same question arises one level down. `SubStepsProgressText` answers it from the results in `SubSteps`, and returns an empty string when the list is null or empty. I compute it on each read instead of storing it, so it cannot go stale when substeps are added later. I do not touch `Result` from there: the view model derives a parent's result from its substeps by its own rule, looking for Outdated, and that choice belongs to it. The class gives no change signal for this value, so a view that reads it early probably has to be handed the step again after the list is filled.

Existing callers compile as they are, since the merge keeps its signature and the rest is new. What they can notice is InProgress coming back from the merge, where Outdated or NotAvailable used to come. Two things still have to be checked outside this class: that whatever maps a status to a colour or icon treats an overall InProgress sensibly, and that the overall status is computed again once the last step finishes, or the summary would stay in progress. The comment on the merge has to change too, because its own example becomes false.

A test should pin the ranking first: InProgress beside NotAvailable, beside Outdated and beside UpToDate gives InProgress every time, while {Outdated, NotAvailable} still gives NotAvailable and {None, UpToDate} still gives Outdated. The existing assertion that a report's overall status is UpToDate rests on all steps being up to date, a case the new check cannot reach. For the text, I would cover one mixed array ending in "(1/3)", an array of only UpToDate entries with no parentheses, and null and empty input, plus a step with and without substeps.

@@ -1,7 +1,8 @@
 /*
  * Describes one step of an offline status display: its texts, a status, an optional command and
  * nested substeps. The static helpers derive a status from an initialization flag and a timestamp,
- * turn a status into translated text, and merge several statuses into one overall status.
+ * turn a status into translated text, merge several statuses into one overall status, and tell how
+ * many of several steps are up to date.
  */
 using BRITELIX.Shell.Common.Infrastructure;
 using Prism.Commands;
@@ -28,6 +29,18 @@
         public string CommandLabel { get; set; }
 
         public List<OfflineStepResult> SubSteps { get; set; }
+
+        /// <summary>
+        /// Up-to-date substeps out of all substeps, such as "2/5"; empty for a step without substeps.
+        /// </summary>
+        public string SubStepsProgressText
+        {
+            get
+            {
+                return SubSteps == null ? string.Empty : GetProgressText(SubSteps.Select(s => s.Result).ToArray());
+            }
+        }
+
         /// <summary>
         /// A successful initialization wins regardless of timestamp; otherwise no timestamp gives
         /// NotAvailable and any timestamp gives Outdated.
@@ -67,10 +80,25 @@
         }
 
         /// <summary>
-        /// Null or any NotAvailable entry gives NotAvailable; an empty array gives UpToDate because
-        /// All is true on no elements; any other mix, including None or InProgress entries, gives
-        /// Outdated, so {UpToDate, InProgress} yields Outdated while {Outdated, NotAvailable}
-        /// yields NotAvailable.
+        /// Number of UpToDate entries out of all entries, such as "2/3"; null or an empty array gives
+        /// an empty string because there is nothing to count.
+        /// </summary>
+        public static string GetProgressText(ResultEnum[] results)
+        {
+            if (results == null || results.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{results.Count(i => i == ResultEnum.UpToDate)}/{results.Length}";
+        }
+
+        /// <summary>
+        /// Null gives NotAvailable; an empty array gives UpToDate because All is true on no elements.
+        /// Any InProgress entry gives InProgress, ahead of NotAvailable, so that a running
+        /// initialization stays visible; without one, any NotAvailable entry gives NotAvailable and
+        /// any other mix, including None entries, gives Outdated. So {NotAvailable, InProgress}
+        /// yields InProgress while {Outdated, NotAvailable} yields NotAvailable.
         /// </summary>
         public static ResultEnum GetOverallResultEnum(ResultEnum[] results)
         {
@@ -79,6 +107,11 @@
                 if(results.All(i => i == ResultEnum.UpToDate))
                 {
                     return ResultEnum.UpToDate;
+                }
+
+                if(results.Any(i => i == ResultEnum.InProgress))
+                {
+                    return ResultEnum.InProgress;
                 }
 
                 if(results.Any(i => i == ResultEnum.NotAvailable))
@@ -94,6 +127,24 @@
             }
         }
 
+        /// <summary>
+        /// Translated text of the overall status. While some entries are not UpToDate, the count of
+        /// those that are follows in parentheses, as in "Initializing... (1/3)".
+        /// </summary>
+        public static string GetOverallResultText(ResultEnum[] results)
+        {
+            ResultEnum overall = GetOverallResultEnum(results);
+            string text = GetResultText(overall);
+            string progress = GetProgressText(results);
+
+            if (overall == ResultEnum.UpToDate || progress.Length == 0)
+            {
+                return text;
+            }
+
+            return $"{text} ({progress})";
+        }
+
         public enum ResultEnum
         {
             None,
